During the bang-up, the total win on the info panel jumps straight to its new sum the moment a column's amount arrives, so a large collection lands with no build-up. Designers should be able to have the total count up to each new sum over a time they set in the inspector. Scenes that leave this unset must look and pace exactly as they do now.

Each unlocked column's amount travels as moving text to m_WinTextAnchor. Once the move completes, m_WinCollection plays and infoPanel.SetTotalWin receives the new running sum in a single call. The only timing a designer can tune here is m_MoveTextDuration, which governs the travel and not what the total does on arrival. If the total stands at 100 and a column worth 40 lands, the panel goes from 100 to 140 in one step, however long the travel was.

I want a second duration beside m_MoveTextDuration, defaulting to zero. At zero the code takes the same direct SetTotalWin call as today, with no extra yield, so scenes saved without the setting keep their pacing. With the setting at 0.5 seconds, the same 100 to 140 step starts at 100, shows 120 when 0.25 seconds have elapsed, and ends on 140. The starting value is the running sum less the amount that has just landed, so no extra running state is needed. A column that collected nothing has no distance to count, so it also takes the direct call and does not hold up the sequence.

The move already uses DOTween, so a tween on the number is the obvious alternative. I prefer a small coroutine because a tween that nobody stops could keep writing to the panel after a skip, and the skip path probably puts the final prize there itself. The coroutine checks isSkipped before every write, including the last one, so an interrupted count leaves the panel alone. The direct call stays unguarded, as it is now. The count is yielded inside the existing loop, so the next column waits until the previous amount has been added, and the final wait after the loop begins only when the last count is done.

One visual detail follows from the longer stay. Today the moving text is hidden right after the last column lands, but with a count running it would sit on the anchor for the whole duration, possibly over the total. I clear its text as the count starts, so the amount reads as absorbed into the total. The intermediate value is floored to a whole number, and the closing call passes the exact sum, so rounding or an uneven frame time cannot leave the total short.

A test should pin down three things. With the duration at zero, each column produces exactly one SetTotalWin call carrying the running sum. With a positive duration, the values never decrease and finish exactly on that sum. When isSkipped becomes true partway through a count, no further value comes from it. It still has to be checked that SetTotalWin is cheap enough to call every frame and has no animation of its own, since the count calls it once per frame while it runs.

@@ -100,6 +100,11 @@
         [SerializeField] private TextMeshProUGUI m_BangUpText;
         [SerializeField] private Transform m_WinTextAnchor;
         [SerializeField] private float m_MoveTextDuration;
+        /// <summary>
+        /// Seconds the total win takes to count up after a column's bang-up text lands; at zero the
+        /// total jumps straight to its new value.
+        /// </summary>
+        [SerializeField] private float m_TotalWinCountUpDuration = 0f;
         
         /// <summary>
         /// Trigger hashes computed once: Unlock plays on a live unlock, Unlocked is set for open
@@ -718,10 +723,39 @@
                 m_ColumnCollectorTexts[unlock].text = String.Empty;
                 yield return m_BangUpText.transform.DOMove(m_WinTextAnchor.position, m_MoveTextDuration).WaitForCompletion();
                 m_WinCollection.Play();
-                infoPanel.SetTotalWin(collection);
+                if (m_TotalWinCountUpDuration > 0f && collectionTillNow[unlock] > 0)
+                {
+                    // The landed amount is absorbed into the total, so it must not linger on top of it.
+                    m_BangUpText.text = String.Empty;
+                    yield return CountUpTotalWin(collection - collectionTillNow[unlock], collection);
+                }
+                else
+                {
+                    infoPanel.SetTotalWin(collection);
+                }
             }
             m_BangUpText.gameObject.SetActive(false);
             yield return m_WatiForEnoughTimeAfterBangup;
+        }
+
+        /// <summary>
+        /// Counts the displayed total win from startValue to endValue over
+        /// m_TotalWinCountUpDuration; once skipped it stops without touching the panel again.
+        /// </summary>
+        private IEnumerator CountUpTotalWin(int startValue, int endValue)
+        {
+            var elapsed = 0f;
+            while (elapsed < m_TotalWinCountUpDuration)
+            {
+                if (isSkipped) yield break;
+                var progress = elapsed / m_TotalWinCountUpDuration;
+                infoPanel.SetTotalWin(Mathf.FloorToInt(Mathf.Lerp(startValue, endValue, progress)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (isSkipped) yield break;
+            infoPanel.SetTotalWin(endValue);
         }
 
         /// <summary>
